Synchronizing a data-generator project silently deletes every registered table that is referenced only from inside the connections folder. Nobody can see beforehand which tables that will be. Afterwards nothing says which tables went. There is also no way to synchronize while keeping them. For a destructive step that runs on every synchronization, this is too opaque.

Project users should be able to list the tables a synchronization would remove without changing anything. They should be able to run the synchronization without that removal. After a run they should be able to read the names of the tables that were actually removed.

Today `Synchronize()` calls `CxDGRepositoryObject.Synchronize(this)` and then `CleanupTables()` unconditionally, after which it resets the schema description of native connections. `CleanupTables` does everything in one protected method. It gathers `RegisteredObjects` from every active connection. For each one it fetches `FindReferencePropertiesRecurrentForSelfAndChildren()` and decides whether any reference is owned outside the connections folder. If none is, the object becomes a candidate, and every `CxObjectReferenceProperty` pointing at it is saved into a `Hashtable`. It then clears those properties, deletes the candidates, and in a `finally` block restores references whose owner and target are both still active. The method returns nothing and keeps nothing, so the only trace of a deletion is the table being gone.

The weakness is that the detection and the deletion cannot be separated. A caller cannot ask "what would go?" without the answer being carried out, and it cannot skip the removal while still getting the repository synchronization and the schema reset. Both needs come straight from this method's job. Deciding what is unreferenced is read-only, while deleting is destructive.

I split `CleanupTables` along the line that already exists inside it. Steps 1 and 2 move into a private `CollectCleanupCandidates(Hashtable referencesValues)` that returns the candidate list. When it gets a table it fills it exactly as before. When it gets `null` it only collects candidates. A public `FindUnreferencedRegisteredObjects()` calls it with `null`, and that is the preview. `CleanupTables()` keeps its name and protected access. It creates the `Hashtable`, obtains candidates and saved references in the same single pass, and then runs the existing clear, delete and restore sequence unchanged.

An alternative the code suggests is for the preview method to return only candidates and for `CleanupTables` to call `FindReferencePropertiesRecurrentForSelfAndChildren()` again on each candidate to rebuild the saved values. That would walk the references of every candidate twice during a real synchronization. The reference search is recurrent over self and children, so it is probably the expensive part. Passing the optional table keeps one walk per registered object, exactly as today.

The progress message "Refreshing <name>..." lives inside the candidate loop, so the preview shows it too. I accept that: the preview does the same reference search, and feedback during it is useful rather than misleading. I keep the "without a connections folder" behaviour too. The registered list stays empty, so the preview returns an empty list and the cleanup deletes nothing.

For the report, I add a private `ArrayList m_LastRemovedObjectNames`, initialised at declaration next to `m_ProjectFlow`, so the constructor needs no change. `CleanupTables` clears it right after collecting the candidates, before any reference is cleared. In the delete loop it reads `candidate.Name` before `Delete()` and adds the name only after `Delete()` returns. If a `Delete` throws partway, the list holds exactly the objects that were really deleted before the failure. The `finally` block still restores references and the exception still propagates as before. Reading the name first avoids depending on what `Name` returns for a deleted object.

The report is exposed as `LastRemovedObjectNames`, an `ICollection` wrapped with `ArrayList.ReadOnly`, so callers cannot alter the project's record. There is also `LastRemovedObjectsText`, which joins the names with ", " through `String.Join`. I use plain `String.Join` on the string array rather than copying the append-then-trim pattern of `GetSequencesText`. The names are already strings, so trimming a trailing separator would be needless.

For the preview as text, `UnreferencedRegisteredObjectsText` joins the candidate names. It goes through a small static `JoinObjectNames(ICollection)` that appends each `Name` plus ", " and then removes the last two characters when the builder is non-empty. I trim on `Length > 0` rather than the `> 2` used elsewhere. Every non-empty builder here ends with ", ", and a single object with an empty name would otherwise leave a stray ", " behind.

For skipping the removal, I add `Synchronize(bool removeUnreferencedObjects)`. The parameterless `public new bool Synchronize()` now forwards with `true`, so every existing call keeps running repository synchronization, cleanup and schema reset in the same order, with the same result value. With `false`, the report is cleared instead of running the cleanup, so `LastRemovedObjectNames` always describes the most recent `Synchronize` call rather than an older one. The schema reset still runs in both modes, because it concerns native connections and not the removal.

The `Synchronize(IList)` overload used by `DoValidate` stays a no-op returning true. I only extend its comment to say it leaves the removal report alone, which is true because it touches no state. The other new comments also need to be right. The top-of-file summary gains a mention of the preview, the optional removal and the report. The doc comment on `CleanupTables` has to describe only deletion and restoration now. The detection text moves to the new public method. The old `Synchronize` comment is split between the two overloads.

A worked example: one connection has registered tables T1 and T2. T1 is referenced only by a column of another table in that connection, and T2 is referenced from a batch outside the connections folder. Under the present code, `Synchronize()` deletes T1 and returns the synchronization result, and afterwards nothing records that T1 existed. Under the new code, `FindUnreferencedRegisteredObjects()` returns a list holding only T1, and `UnreferencedRegisteredObjectsText` gives "T1" with nothing deleted. `Synchronize()` then deletes T1 exactly as now, and `LastRemovedObjectsText` gives "T1". `Synchronize(false)` leaves T1 in place and `LastRemovedObjectsText` gives "".

A second case: with two candidates A and B, where deleting B throws, the list after the exception is "A". The reference properties that pointed at B are restored by the unchanged `finally` block, because B is still active.

A preview and a later `Synchronize` can disagree if the project changes in between. That is acceptable, because `CleanupTables` recomputes candidates itself rather than trusting an earlier preview. Passing a stale list into the deletion would be the riskier design.

Tests should pin down several things. The preview deletes nothing and leaves reference properties untouched. `Synchronize()` still deletes the same objects as before and reports their names in deletion order. `Synchronize(false)` deletes nothing, still returns the synchronization result, and empties the report. A project without a connections folder gives an empty preview and an empty report. The report is read-only, and a throwing `Delete` leaves only the names of objects actually deleted.

@@ -5,7 +5,9 @@
  * property values are computed text: global names, sequence names and a count of population rules.
  * Lookup editing uses a children table and is meant to run as EditLookUps followed by PostLookUps
  * or CancelLookUps. Synchronize runs the repository synchronization and then deletes registered
- * objects that only the connections folder still references.
+ * objects that only the connections folder still references. Those objects can be listed
+ * beforehand without changing anything, the removal can be skipped, and the names of the objects
+ * removed by the last Synchronize call are kept.
  */
 using System;
 using System.Collections;
@@ -216,15 +218,49 @@
         /// <summary>
         /// Gathers the registered objects of every active connection. An object whose references
         /// all come from inside the connections folder (or have no owner) becomes a candidate for
-        /// deletion. The object-reference properties pointing at candidates are saved and cleared,
-        /// then the candidates are deleted. Finally the saved references are restored where both
-        /// ends still exist.
-        /// </summary>
-        protected void CleanupTables()
+        /// deletion. Nothing is changed, so the candidates can be shown before synchronizing.
+        /// The list is empty when there is no connections folder.
+        /// </summary>
+        public ArrayList FindUnreferencedRegisteredObjects()
+        {
+            return CollectCleanupCandidates(null);
+        }
+
+        /// <summary>
+        /// The names of the objects FindUnreferencedRegisteredObjects returns, joined with ", ".
+        /// </summary>
+        public string UnreferencedRegisteredObjectsText
+        {
+            get
+            {
+                return JoinObjectNames(FindUnreferencedRegisteredObjects());
+            }
+        }
+
+        private static string JoinObjectNames(ICollection objects)
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (CxRepositoryObject obj in objects)
+            {
+                names.Append(obj.Name);
+                names.Append(", ");
+            }
+            if (names.Length > 0)
+            {
+                names.Remove(names.Length - 2, 2);
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Finds the deletion candidates. When referencesValues is given, the current value of
+        /// every object-reference property pointing at a candidate is saved in it, keyed by
+        /// property.
+        /// </summary>
+        private ArrayList CollectCleanupCandidates(Hashtable referencesValues)
         {
             ArrayList registeredList = new ArrayList();
             ArrayList candidatedTablesList = new ArrayList();
-            Hashtable referencesValues = new Hashtable();
 
             //1. Take all registered objects
             CxRepositoryObject connections = this.ConnectionsFolder;
@@ -264,20 +300,41 @@
                 {
                     candidatedTablesList.Add(child);
 
-                    foreach (CxAbstractProperty prop in refs)
-                    {
-                        //remove only filled reference-type props!
-                        if (prop is CxObjectReferenceProperty)
+                    // The preview passes no table, so nothing is saved for it.
+                    if (referencesValues != null)
+                    {
+                        foreach (CxAbstractProperty prop in refs)
                         {
-                            // Only object-reference properties are cleared and restored. The table
-                            // is keyed by property, so each property is restored to one saved
-                            // value.
-                            referencesValues[prop] = prop.Value;
+                            //remove only filled reference-type props!
+                            if (prop is CxObjectReferenceProperty)
+                            {
+                                // Only object-reference properties are cleared and restored. The
+                                // table is keyed by property, so each property is restored to one
+                                // saved value.
+                                referencesValues[prop] = prop.Value;
+                            }
                         }
                     }
 
                 }
             }
+
+            return candidatedTablesList;
+        }
+
+        /// <summary>
+        /// Deletes the candidates found by CollectCleanupCandidates. The object-reference
+        /// properties pointing at them are saved and cleared, then the candidates are deleted.
+        /// Finally the saved references are restored where both ends still exist. The names of
+        /// the objects actually deleted are kept for LastRemovedObjectNames.
+        /// </summary>
+        protected void CleanupTables()
+        {
+            Hashtable referencesValues = new Hashtable();
+            ArrayList candidatedTablesList = CollectCleanupCandidates(referencesValues);
+
+            // The report describes this call only, even when nothing is deleted or a Delete throws.
+            m_LastRemovedObjectNames.Clear();
 
             foreach (CxObjectReferenceProperty prop in referencesValues.Keys)
             {
@@ -291,7 +348,10 @@
             {
                 foreach (CxRepositoryObject candidate in candidatedTablesList)
                 {
+                    // The name is read before Delete and recorded only once Delete returns.
+                    string candidateName = candidate.Name;
                     candidate.Delete();
+                    m_LastRemovedObjectNames.Add(candidateName);
                 }
             }
             finally
@@ -315,6 +375,11 @@
         }
 
 		private CxProjectFlow m_ProjectFlow;
+
+		/// <summary>
+		/// Names of the objects deleted by the last Synchronize call.
+		/// </summary>
+		private ArrayList m_LastRemovedObjectNames = new ArrayList();
 
 		/// <summary>
 		/// Lazily created. The constructor sets the field to null, so the first flow access builds
@@ -693,7 +758,8 @@
 
 		/// <summary>
 		/// This interface overload returns true without touching the list. It is the one DoValidate
-		/// calls, so validation does not run the full Synchronize below.
+		/// calls, so validation does not run the full Synchronize below and leaves the list of
+		/// removed object names as it is.
 		/// </summary>
 		public bool Synchronize(IList validationResult) 
 		{
@@ -701,14 +767,32 @@
 		}
 
         /// <summary>
-        /// Hides the base Synchronize. It runs the repository synchronization, removes tables
-        /// referenced only by connections, then resets the schema description of each native
-        /// connection. The result comes from the synchronization step alone.
+        /// Hides the base Synchronize. It runs the full synchronization, including the removal of
+        /// tables referenced only by connections.
         /// </summary>
         public new bool Synchronize()
         {
+            return Synchronize(true);
+        }
+
+        /// <summary>
+        /// Runs the repository synchronization. It then removes tables referenced only by
+        /// connections when removeUnreferencedObjects is true, and finally resets the schema
+        /// description of each native connection. When removal is skipped, the list of removed
+        /// names is emptied, so it always describes the last call. The result comes from the
+        /// synchronization step alone.
+        /// </summary>
+        public bool Synchronize(bool removeUnreferencedObjects)
+        {
             bool result = CxDGRepositoryObject.Synchronize(this);
-            CleanupTables();
+            if (removeUnreferencedObjects)
+            {
+                CleanupTables();
+            }
+            else
+            {
+                m_LastRemovedObjectNames.Clear();
+            }
 
             foreach (CxAbstractConnection con in this.Connections)
             {
@@ -784,6 +868,30 @@
                 return m_IsLookupsInEditState;
             }
         }
+
+        /// <summary>
+        /// Names of the objects deleted by the last Synchronize call, in deletion order. Empty
+        /// before the first call and after a call that skipped removal. The collection is
+        /// read-only.
+        /// </summary>
+        public ICollection LastRemovedObjectNames
+        {
+            get
+            {
+                return ArrayList.ReadOnly(m_LastRemovedObjectNames);
+            }
+        }
+
+        /// <summary>
+        /// The names in LastRemovedObjectNames joined with ", ", or "" when nothing was removed.
+        /// </summary>
+        public string LastRemovedObjectsText
+        {
+            get
+            {
+                return String.Join(", ", (string[])m_LastRemovedObjectNames.ToArray(typeof(string)));
+            }
+        }
         #region implementation of ValidateChildren
         /// <summary>
         /// The result short-circuits. While CxDGRepositoryObject.IsSynchronizing, base validation
